Every token request this client builds asks the service for the same fixed lifetime, the value 600, and a caller has no way to change it. A caller that wants longer-lived or shorter-lived tokens, or wants to leave the lifetime to the service, has to subclass the client and rewrite the request. The lifetime asked for should be configurable: at construction and on an existing client. It should apply to every operation, synchronous or asynchronous. Zero should mean the request carries no lifetime at all, and negative values should be rejected. Existing clients keep asking for 600.

Every operation in this client, whether issue, renew, validate or cancel, and whether synchronous or Begin/End, builds its request through SetupRequest. The three-argument SetupRequest creates the RequestSecurityToken and then always sets `req.LifeTime = new LifeTime(600)`. The comment above that line says so outright: every request asks for the same fixed lifetime, built from the value 600. No constructor argument, property or overload lets anything else reach that line.

That is a real gap for a token-service client. How long an issued token should live is one of the few things a requester normally gets to ask for in WS-Trust. Some callers want a token that outlives a long batch run. Others want one that expires quickly. Some services reject or override a requested lifetime and are happier when the element is absent. Today the only way to change it is to subclass and override SetupRequest, as one test does with an expired-token client. That works, but it is heavy machinery for a single number.

I want the lifetime to be a setting of the client, next to the existing action flag. The natural home is the constructor chain. The one-argument constructor already delegates to the two-argument one with `false`. I turn the two-argument constructor into a delegating one too, passing a new public constant `DefaultRequestedLifetime` of 600 to a new three-argument constructor. The new constructor takes over the body: the base call, the null check on `endpoint`, the SOAP 1.2 setting and the flag assignment. So `new TFSecurityTokenServiceClient(endpoint)` still ends up with the SAML-suffixed actions, SOAP 1.2 and a requested lifetime of 600. Every caller I know of constructs the client with just an endpoint, so all of them keep today's requests.

I also want the value changeable after construction. That is why a `RequestedLifetime` property with a getter and setter sits alongside the constructor argument. The action flag is documented as fixed for the life of the client, but nothing about the lifetime needs that rigidity. A caller issuing one short-lived and one long-lived token should not need two client instances. The constructor stores the value through the property setter, so validation lives in one place.

The value itself is backed by a private field `_requestedLifetime`, initialised to the constant. SetupRequest reads it instead of the literal. I keep the read inside the three-argument SetupRequest because both the two-argument overload and subclasses end up there. The test subclass that calls `base.SetupRequest(appliesTo, entropy, tokenType)` therefore gets the configured lifetime without any change. Whatever it probably does to the lifetime afterwards still overrides it, as before.

I considered adding a lifetime parameter to each Issue, Renew, Validate and Cancel overload instead. That would multiply an already long list of overloads in both the synchronous and asynchronous regions. It would also force a change to the protected SetupRequest signatures that subclasses override. A per-client setting, changeable between calls, covers the need without touching any of those signatures, and keeps the change to the constructors, the field and the one line that builds the lifetime.

I need a way to send no lifetime at all. I use zero for that rather than a separate flag or a nullable int. When `_requestedLifetime` is greater than zero, SetupRequest sets `req.LifeTime = new LifeTime(_requestedLifetime)`. When it is zero, the assignment is skipped. The freshly constructed RequestSecurityToken then probably keeps a null LifeTime, so the element is left out and the service applies its own default. A zero lifetime has no sensible meaning as an actual request, so giving it this role costs nothing.

Negative values get an ArgumentOutOfRangeException from the setter, naming `value` and carrying the rejected number. The file takes its other message texts from Resources. That resource class lives elsewhere, and I do not want to grow it for one message. So the text is a literal, in the way the TrustFault messages in RetrieveSecurityToken already use the literal "The specified request failed". Through the three-argument constructor the same exception surfaces at construction. The endpoint null check still runs first because it precedes the property assignment.

Some examples make the behaviour concrete. A client built with only an endpoint calls SetupRequest and gets `new LifeTime(600)` today. With the change it gets `new LifeTime(_requestedLifetime)`, where the field holds 600, so the request is identical. A client built as `new TFSecurityTokenServiceClient(endpoint, false, 3600)` has no equivalent today. With the change, its issue, renew, validate and cancel requests all carry `new LifeTime(3600)`, while the actions stay the SAML-suffixed ones because the flag is false.

A client whose `RequestedLifetime` is set to 0 has no equivalent today. With the change it sends a request with no lifetime set. A client constructed with -5 throws ArgumentOutOfRangeException before any request is built.

For the asynchronous methods, the request is built inside the Begin call, because each Begin method calls SetupRequest before `base.BeginRequestSecurityToken`. Changing the property while a request is pending therefore does not alter that request. Only requests built afterwards see the new value. I say that in the property's summary so nobody expects a pending Begin to pick up a later change. RetrieveSecurityToken and the End methods do not look at the requested lifetime, so proof-key handling and caching are untouched. The service's returned token still decides its own validity through CheckValid.

Comments that the change would make false need mending. The SetupRequest comment about the fixed 600 becomes a description of the configured value and the zero case. The one-argument constructor's summary now also names the default lifetime. The two-argument constructor's summary keeps its statement about the flag and adds that requests ask for the default lifetime. The file header, which explains how every request is built through SetupRequest, gains a sentence saying the lifetime comes from the client and can be omitted.

The public constant is worth exposing rather than keeping private. A caller who changes the lifetime and later wants to restore the default can write `client.RequestedLifetime = TFSecurityTokenServiceClient.DefaultRequestedLifetime` instead of copying the number. It also documents, in one place, the value every existing client keeps using.

A test should pin down several things. A default client's request carries a lifetime built from 600. The three-argument constructor's value reaches the request. Setting the property between two calls changes the second request but not the first. A zero value yields a request whose LifeTime is null. A negative value throws ArgumentOutOfRangeException from both the constructor and the setter. The easiest hook is a subclass like the existing one that overrides SetupRequest, calls the base and inspects the returned request's LifeTime before handing it on. Finally, the existing tests and example, which never mention a lifetime, must keep passing unchanged, confirming the default path is the same as today.

@@ -6,7 +6,8 @@
  * client. Issue and renew responses pass through RetrieveSecurityToken, which checks the returned
  * token, attaches a proof key or proof token and may cache it. Validate and cancel read a status
  * code or a cancellation flag instead. Overloads that take no token use the client token held in
- * the ultimate-receiver credentials of the request context.
+ * the ultimate-receiver credentials of the request context. Each request asks for the lifetime
+ * configured on the client, or carries no lifetime at all when that value is zero.
  */
 using System;
 using System.Xml;
@@ -29,9 +30,19 @@
         /// instead of the ones ending in /SAML; the request type URI is the same either way.
         /// </summary>
         private bool _useIssueTokenAction;
+
+        /// <summary>
+        /// The lifetime value requested unless the caller asks for another.
+        /// </summary>
+        public const int DefaultRequestedLifetime = 600;
+
+        /// <summary>
+        /// Value handed to LifeTime by SetupRequest; zero means the request carries no lifetime.
+        /// </summary>
+        private int _requestedLifetime = DefaultRequestedLifetime;
         
         /// <summary>
-        /// Defaults to the SAML-suffixed actions.
+        /// Defaults to the SAML-suffixed actions and to DefaultRequestedLifetime.
         /// </summary>
         public TFSecurityTokenServiceClient(EndpointReference endpoint)
             : this(endpoint, false)
@@ -40,9 +51,20 @@
 
         /// <summary>
         /// The flag is fixed for the life of the client and applies to every operation, synchronous
-        /// or asynchronous.
+        /// or asynchronous. Requests ask for DefaultRequestedLifetime.
         /// </summary>
         public TFSecurityTokenServiceClient(EndpointReference endpoint, bool useIssueTokenAction)
+            : this(endpoint, useIssueTokenAction, DefaultRequestedLifetime)
+        {
+        }
+
+        /// <summary>
+        /// The action flag is fixed for the life of the client; the requested lifetime can later be
+        /// changed through RequestedLifetime.
+        /// </summary>
+        /// <param name="requestedLifetime">Value passed to LifeTime for every request, or zero to
+        /// send requests without a lifetime and leave the choice to the service.</param>
+        public TFSecurityTokenServiceClient(EndpointReference endpoint, bool useIssueTokenAction, int requestedLifetime)
             : base(endpoint)
         {
             if (endpoint == null)
@@ -53,6 +75,29 @@
             // Every request from this client is sent as SOAP 1.2.
             this.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap12;
             _useIssueTokenAction = useIssueTokenAction;
+            this.RequestedLifetime = requestedLifetime;
+        }
+
+        /// <summary>
+        /// Lifetime value asked for by every request built after it is set, synchronous or
+        /// asynchronous; requests already begun keep the value they were built with. Zero leaves
+        /// the lifetime out of the request so the service applies its own.
+        /// </summary>
+        public int RequestedLifetime
+        {
+            get
+            {
+                return _requestedLifetime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The requested lifetime cannot be negative.");
+                }
+
+                _requestedLifetime = value;
+            }
         }
 
         #region Asynchronous from Microsoft.Web.Services3.Security.SecurityTokenServiceClient
@@ -622,8 +667,12 @@
 
             RequestSecurityToken req = new RequestSecurityToken(tokenType, appliesTo);
 
-            // Every request asks for the same fixed lifetime, built from the value 600.
-            req.LifeTime = new LifeTime(600);
+            // Every request asks for the client's requested lifetime (DefaultRequestedLifetime
+            // unless changed); zero leaves LifeTime unset so the service applies its own.
+            if (_requestedLifetime > 0)
+            {
+                req.LifeTime = new LifeTime(_requestedLifetime);
+            }
             if (entropy != null)
             {
                 // Client entropy must be at least 16 bytes: 8 bytes throws, while 16 or more is
